A dying drone blows up on the very frame its death action starts, hanging in the air, although the action is meant to be a death motion. Designers need to let a drone spin and drop for a time they set per action, with drop and spin rates to tune, and explode when that time is up or when it meets ground on layers they choose. Damage should be the damage due at the moment of death. If the fall is interrupted, the drone still counts as dead but does not explode. Actions left unconfigured must keep detonating at once, and the editor should describe the behaviour.

The class is called `DroneDeathMotion`, yet there is no motion in it. `OnExecute` plays the effect, picks the damage values, adds a damage sphere at the owner's position and calls `EndAction` right away. Everything happens inside one call, so a drone killed in the air simply turns into an explosion where it was. The player gets no moment to read the kill or step away from the wreck, and a designer has nothing to tune.

The cause is structural: the action never stays running across a frame, so there is no place for a fall to live. What I need is a running phase between the start and the detonation. An `ActionTask` already offers that through `OnUpdate`, as long as `OnExecute` returns without ending the action. So I split the present body in two: `OnExecute` prepares and decides whether to fall at all, and a separate `Detonate` method holds the effect and the sphere, so the immediate path and the falling path share exactly the same blast.

One alternative is to leave this action alone and put a wait or a movement action in front of it in the graph. That would spread a death over several nodes, each of which can be interrupted on its own, and the handover to `AIAgentMgr` in `OnStop` would only happen if the last node is reached. Keeping the fall inside this action means a single `OnStop` covers the whole death. A coroutine would have a similar flaw, since it would outlive or miss the action's own stop.

The settings become `BBParameter` fields, which NodeCanvas shows in the inspector and can bind to the blackboard. The duration defaults to zero, and zero or less detonates inside `OnExecute` just as happens today. Graphs already saved carry no value for these fields, so they should pick up the initialisers and behave as before; that rests on how the serializer treats missing fields, and it deserves one check with an existing graph.

Take a drone at height 20. Under the present lines the sphere is added at height 20 during `OnExecute` and the action is over. Now take a duration of 1, an acceleration of 10, the default spin of 360 and frames of 0.25 seconds. The speed grows to 2.5, 5, 7.5 and 10, so the drone drops 0.625, 1.25, 1.875 and 2.5. It passes 19.375, 18.125 and 16.25 and reaches 13.75 on the fourth update, where the accumulated time hits 1 and it explodes. It turns a quarter circle in each frame. With the duration at zero, the result is the present one: a blast at 20, at once.

Ground matters because a fixed duration knows nothing about the height of the drone. Each frame I cast a ray straight down from the current position, only as long as that frame's step, against the chosen layers. With a floor at 15 in the same example, the fourth update starts at 16.25 and wants to move 2.5, so the ray meets the floor, the drone is set to height 15 and detonates there. Casting just the step keeps a fast drone from tunnelling through a thin floor.

The ground layers start out empty, so by default only the time ends a fall. Defaulting to every layer is tempting, but the ray could then strike a collider belonging to the drone itself and set it off in the air on the first frame. An empty default is the safer surprise: the drone may sink through the floor until the designer picks layers, which is easy to notice and easy to fix. A drone whose pivot already lies below the floor is not caught by the ray either, and it explodes when its time runs out.

Once the death takes several frames, the moment at which damage is chosen starts to matter. The present branch compares `agent.Owner.ParentUnit` with `GameManager.Player`, and the header says the player path depends on the unit's current level. If I asked again at the end of the fall, a level gained meanwhile could alter the damage, and a parent that has vanished would move a player drone onto the NPC entry. So I settle the values in `OnExecute`, keep them in `_ammoData` and clear that field in `OnStop`. One small consequence is that the lookup now comes before the effect even for an immediate blast, within the same call.

Interruption is the other new case. `OnStop` also runs when the graph stops the action from outside, and today that can hardly fall between start and blast. During a fall it can. I keep the handover to `AddDeathAgent`, because the drone is dying either way, but I do not detonate there: a stop may come from a scene being torn down, and spawning effects and damage at that point is wrong. The owner may also disappear while the drone is in the air, so `OnUpdate` ends the action quietly when `agent.Owner` is null instead of reaching for its transform.

The spin is only around the vertical axis. A tumbling wreck would look livelier, but it would leave the transform tilted, and if drones are reused after the handover, which I think is likely, that tilt could show up on the next one. A changed heading is harmless by comparison.

Two things still have to be checked in the running game. I move the owner's transform, and the effect probably follows because the agent most likely sits on the same object or beneath it. If some movement component keeps writing the drone's position after death, it would fight the fall and has to be switched off for those drones. The drone also stays with the manager for the length of the fall, so other systems may go on treating it as present until `OnStop` runs.

A test should pin down that a zero duration adds exactly one sphere at the starting position and ends without needing an update. It should also cover the timed fall above, the floor at 15 giving a blast at 15, damage that does not change when the parent is cleared mid-fall, and an outside stop during the fall that hands the agent over without adding any sphere. I also give the action a description, so that a designer opening the graph learns that it can fall first and that zero means at once.

@@ -1,7 +1,10 @@
 /*
- * Detonates a dying drone: it spawns the explosion effect, builds damage values for a damage
- * sphere at the owner's position and ends at once. OnStop then hands the agent to AIAgentMgr as
- * dead. Drones whose parent is the player take damage and range from the player unit's skill at
+ * Brings down a dying drone. With a fall duration set, the drone first spins and drops until the
+ * time is up or it meets the ground; without one it blows up at once. The detonation spawns the
+ * explosion effect and adds a damage sphere at the owner's position, using damage values settled
+ * when the action starts. OnStop then hands the agent to AIAgentMgr as dead; it does so too when
+ * the fall is cut short, and then nothing explodes.
+ * Drones whose parent is the player take damage and range from the player unit's skill at
  * its current level; all others use the NPC's destruction ammo entry. If neither path yields data,
  * only the effect plays.
  */
@@ -13,9 +16,22 @@
 namespace TELRATO
 {
     [Category("★ TELRATO AI Actions")]
+    [Description("Lets a dying drone spin and fall, then detonates it. A fall duration of zero detonates at once.")]
     public class DroneDeathMotion : ActionTask<AIAgent>
     {
+        // Seconds the drone falls before it blows up. Zero or less detonates at once.
+        public BBParameter<float> fallDuration = 0f;
+        // Downward acceleration of the fall, in units per second squared.
+        public BBParameter<float> fallAcceleration = 9.8f;
+        // Turn rate around the vertical axis during the fall, in degrees per second.
+        public BBParameter<float> spinSpeed = 360f;
+        // Layers that end the fall early. When empty, only the duration ends it.
+        public BBParameter<LayerMask> groundMask = new BBParameter<LayerMask>();
+
         PerformSuicideAttackProp _performAction;
+        AmmoData _ammoData;
+        float _fallTime;
+        float _fallSpeed;
 
         public DroneDeathMotion()
         {
@@ -29,35 +45,91 @@
             // The suicide attack settings supply the explosion effect path used by PlayFX.
             _performAction = agent.PerformSuicideAttackProperties;
 
-            PlayFX();
+            _fallTime = 0f;
+            _fallSpeed = 0f;
 
-            AmmoData ammodata = null;
+            // The damage is settled at the moment of death, so a level-up or a lost parent during
+            // the fall cannot change it.
+            _ammoData = null;
             // Comparing the parent with GameManager.Player decides which table drives the damage.
             if (agent.Owner.ParentUnit != null && agent.Owner.ParentUnit == GameManager.Player)
             {
-                CreateDamageSphereSkillBase(out ammodata);
+                CreateDamageSphereSkillBase(out _ammoData);
             }
             else
             {
-                CreateDamageSphereAmmoSetBase(out ammodata);
+                CreateDamageSphereAmmoSetBase(out _ammoData);
             }
-            if (ammodata != null)
+
+            // Without a fall there is nothing to wait for; otherwise OnUpdate finishes the action.
+            if (fallDuration.value <= 0f)
+            {
+                Detonate();
+                EndAction();
+            }
+        }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            // The owner can be removed while the drone is still in the air.
+            if (agent.Owner == null)
+            {
+                EndAction();
+                return;
+            }
+
+            _fallTime += Time.deltaTime;
+            bool landed = Fall(agent.Owner.transform, Time.deltaTime);
+            if (landed || _fallTime >= fallDuration.value)
+            {
+                Detonate();
+                EndAction();
+            }
+        }
+
+        // Moves the drone down by one frame and returns true when it meets the ground.
+        bool Fall(Transform body, float deltaTime)
+        {
+            _fallSpeed += fallAcceleration.value * deltaTime;
+            float step = _fallSpeed * deltaTime;
+
+            body.Rotate(Vector3.up, spinSpeed.value * deltaTime, Space.World);
+
+            RaycastHit hit;
+            if (Physics.Raycast(body.position, Vector3.down, out hit, step, groundMask.value))
+            {
+                body.position = hit.point;
+                return true;
+            }
+
+            body.position += Vector3.down * step;
+            return false;
+        }
+
+        void Detonate()
+        {
+            PlayFX();
+
+            if (_ammoData != null)
             {
                 DamageSphereChecker sphereChecker = new DamageSphereChecker();
                 // The sphere is centred on the owner and tagged with its team; the remaining
                 // arguments are left empty, zero or false.
-                sphereChecker.Init(agent.Owner.transform.position, agent.Owner.teamEnum, null, ammodata, 0, 0, false, string.Empty, null);
+                sphereChecker.Init(agent.Owner.transform.position, agent.Owner.teamEnum, null, _ammoData, 0, 0, false, string.Empty, null);
 
                 Singleton<DamageSphereProcessor>.instance.AddDamageSphere(sphereChecker);
             }
-
-            EndAction();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
 
+            _ammoData = null;
+
+            // Also reached when the fall is cut short: the drone still counts as dead, without a blast.
             if (agent != null)
             {
                 // 서순 중요 : OnStop에서 호출하고  DoneAction을 부르던가 DoneAction 먼저 불러 주던가 아니면 OnStop을 부르기전에 DoneAction을 호출해줘야 한다.
